On the screen where an organiser acts on one date of an event, the menu item goes by the date the screen was given, while the value that is saved goes by the list's adapter or by the flag in the event being sent. When those disagree, saving can undo a date the organiser meant to set. A refresh makes this worse, because the event is replaced but the date on screen and the menu stay old. The offered action, the saved value and the message should always agree, and all should follow the refreshed date. Labels and messages stay as they are.

The screen answers one question in several places: given this event type and this date, what does saving do? OnCreateOptionsMenu answers it from EventDate.Picked. SetDate answers it from the class of ListAdapter for Registration, and by inverting pickedDate.Picked for everything else. The toast then works it out a third time from the new value of pickedDate. Nothing ties these answers together, so they agree only as long as all the sources hold the same flag.

The sources are not the same object. EventDate is what the screen was given, while pickedDate is looked up by Id in eventDetail.Dates, the event that gets sent. Refresh can drive them apart on its own: it assigns a new EventDetail and calls SetAdapter, but leaves EventDate alone. If somebody else has changed the date in the meantime, the menu keeps describing the old state while SetDate starts from the new one.

An Appointment shows the damage most clearly. Suppose EventDate.Picked is false, so the menu offers App_Save, and the refreshed event already has that date with Picked true. The present lines reach the last pair of branches, see pickedDate.Picked as true and set it to false. The organiser presses save to fix the date and unfixes it instead. No toast covers Appointment, so nothing on the screen says that this happened.

With the decision taken from EventDate, the same input gives a different result. The change carries Picked as the opposite of false, so true is sent, which is what the save item stands for. If the screen has been through Refresh with the new lines, EventDate is already the refreshed date with Picked true, MenuLabel is null, and no save item is offered, because there is nothing left to do.

Registration has the mirror case. If EventDate.Picked is true and the refreshed date has false, the present menu offers nothing, although the date could now be attended. Anything that does call SetDate with the picked adapter in place sets false again and empties Availabilities on a date that is not picked. After the change, Refresh brings in the unpicked date, the menu offers SetEvent_Attend, and saving sends true with the availabilities untouched.

I want one private description of the change, DateChange, holding the value to save, the menu label, whether to clear the availabilities, and the toast. GetDateChange builds it from the event type and EventDate. The menu and SetDate both ask for it, so the rules per type stand next to each other, and a change to one type can no longer be made in the menu and forgotten in the save.

A smaller remedy would be to replace only the final inversion with the opposite of EventDate.Picked. That cures the Appointment example, but it leaves Registration depending on an adapter class and the toast deriving its own answer. Using the adapter as the source for every type does not work either, since SetDate has no adapter class for picked and unpicked Appointment or Subscription dates to test against. A list adapter is for display, and I prefer that it decides nothing about what is sent.

SetDate is public, so I keep what it does in cases where the menu offers no item. A picked Appointment still becomes unpicked, a picked Registration date still becomes unpicked with its list cleared, and an event type outside the three still gets its flag inverted. That is why Picked is set before any test on the type, and why a null MenuLabel only controls the menu and does not stop SetDate. The constructor keeps its shape too, as the date selection screen creates this fragment with an event and a date.

Order matters inside SetDate. The change has to be worked out before pickedDate is modified, because I have not checked how deep the copy of the event goes. If it shared its date objects with the screen, reading EventDate.Picked after the assignment would give the new value, and the toast would be picked from the wrong side. Computing the DateChange once and using it both before and after the await avoids that question within a single save.

One thing in the Subscription rules looks odd, and I leave it alone on purpose. A picked date gets the label SetEvent_Schedule_Close, saving makes it unpicked, and the toast is then ShowOpenDate; the unpicked case is the reverse. Whether that reads as a contradiction depends on the wording of those strings, which still has to be checked. I carry the pairing over exactly, and having label and toast side by side at least makes it easy to judge later.

Refresh needs two things besides the new event. EventDate must be looked up again by Id in the refreshed Dates, using the same match as SetDate. If the date is no longer there, I keep the previous EventDate so the list can still be drawn. Saving in that state still fails at pickedDate, as it does today; deciding what the screen should do about a deleted date is a separate matter.

The menu must also be built again, or the old label stays until something else rebuilds it. HasOptionsMenu is already a member of this fragment, and in the support library changing its value on an attached fragment invalidates the menu, so switching it off and on is enough and needs no assumption about the activity. I do it after StopRefresh, so that the helper still finishes with the item it was given. After a failed refresh this merely rebuilds the same menu.

The comment on SetAdapter says that SetDate reads the choice back through the adapter type. That stops being true, so it has to say that the adapter is for display and that the saved value is decided elsewhere. The adapters are still chosen as before; only the dependency on their class goes away.

A test should hold the two flags apart on purpose. For an Appointment with EventDate.Picked false and the matching date in EventDetail true, the event handed to SetEvent must carry true. For a Subscription with the same flags it must also carry true and lead to ShowCloseDate, where the present lines send false and lead to ShowOpenDate. With equal flags, every type should give the same label, value and toast as now. A refresh that flips a Registration date from unpicked to picked should take the save item away.

@@ -35,6 +35,47 @@
 			this.EventDate = eventDate;
 		}
 		
+		/// <summary>
+		/// What saving does to the date. MenuLabel is null when the menu offers no save item, and
+		/// ShowToast is null when nothing is reported afterwards.
+		/// </summary>
+		private class DateChange
+		{
+			public bool Picked;
+			public int? MenuLabel;
+			public bool ClearAvailabilities;
+			public Action<EventDate> ShowToast;
+		}
+
+		/// <summary>
+		/// Decides the change from the event type and the date on screen, so that the menu item,
+		/// the saved value and the toast always agree.
+		/// </summary>
+		private DateChange GetDateChange ()
+		{
+			bool picked = EventDate.Picked;
+			DateChange change = new DateChange { Picked = !picked };
+
+			if (EventDetail.Type == Constants.EventTypes.Appointment) {
+				change.MenuLabel = picked ? (int?)null : Resource.String.App_Save;
+			} else if (EventDetail.Type == Constants.EventTypes.Registration) {
+				change.MenuLabel = picked ? (int?)null : Resource.String.SetEvent_Attend;
+				// Clear the list, otherwise the member will be deleted from availability list.
+				change.ClearAvailabilities = picked;
+				change.ShowToast = date => ToastHelper.ShowScheduleDate (Activity, EventDetail, date);
+			} else if (EventDetail.Type == Constants.EventTypes.Subscription) {
+				if (picked) {
+					change.MenuLabel = Resource.String.SetEvent_Schedule_Close;
+					change.ShowToast = date => ToastHelper.ShowOpenDate (Activity, EventDetail, date);
+				} else {
+					change.MenuLabel = Resource.String.SetEvent_Schedule_Open;
+					change.ShowToast = date => ToastHelper.ShowCloseDate (Activity, EventDetail, date);
+				}
+			}
+
+			return change;
+		}
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -52,20 +93,10 @@
 		{
 			base.OnCreateOptionsMenu (menu, inflater);
 
-			if (EventDetail.Type == Constants.EventTypes.Appointment && !EventDate.Picked) {
-				MenuItemHelper.CreateSetFinalDateSave (menu, Resource.String.App_Save);
-			} else if(EventDetail.Type == Constants.EventTypes.Registration && !EventDate.Picked) {
-				MenuItemHelper.CreateSetFinalDateSave (menu, Resource.String.SetEvent_Attend);
-			} else if(EventDetail.Type == Constants.EventTypes.Subscription) {
-				int itemId = 0;
-
-				if (EventDate.Picked) {
-					itemId = Resource.String.SetEvent_Schedule_Close;
-				} else {
-					itemId = Resource.String.SetEvent_Schedule_Open;
-				}
-
-				MenuItemHelper.CreateSetFinalDateSave (menu, itemId);
+			DateChange change = GetDateChange ();
+
+			if (change.MenuLabel.HasValue) {
+				MenuItemHelper.CreateSetFinalDateSave (menu, change.MenuLabel.Value);
 			}
 		}
 		
@@ -93,21 +124,14 @@
 
 			EventDate pickedDate = eventDetail.Dates.FirstOrDefault (date => date.Id == EventDate.Id);
 
-			// The adapter type set by SetAdapter decides the new value. For Registration it
-			// follows the Picked state the date had when the list was built. For the other types
-			// the flag is simply inverted, e.g. a Subscription date with Picked true becomes
-			// false.
-			if (ListAdapter is EventSetRegistrationNotPickedAdapter) {
-				pickedDate.Picked = true;
-			} else if(ListAdapter is EventSetRegistrationPickedAdapter) {
-				pickedDate.Picked = false;
-
-				// Clear the list, otherwise the member will be deleted from availability list.
+			// The date on screen decides the new value, not the flag in the copy, which can
+			// differ. Work it out before the copy is changed.
+			DateChange change = GetDateChange ();
+
+			pickedDate.Picked = change.Picked;
+
+			if (change.ClearAvailabilities) {
 				pickedDate.Availabilities.Clear ();
-			} else if (pickedDate.Picked) {
-				pickedDate.Picked = false;
-			} else {
-				pickedDate.Picked = true;
 			}
 
 			// Master/Admin set event
@@ -116,17 +140,9 @@
 
 				deviceManager.CurrentEventDetail = await eventBL.SetEvent (eventDetail, "");
 
-				// The toast reads the copy's new Picked value, so a Subscription date that just
-				// became picked reports closing and one that became unpicked reports opening.
 				// Appointment shows no toast here.
-				if (EventDetail.Type == Constants.EventTypes.Registration) {
-					ToastHelper.ShowScheduleDate (Activity, EventDetail, pickedDate);
-				} else if (EventDetail.Type == Constants.EventTypes.Subscription) {
-					if (pickedDate.Picked) {
-						ToastHelper.ShowCloseDate (Activity, EventDetail, pickedDate);
-					} else {
-						ToastHelper.ShowOpenDate (Activity, EventDetail, pickedDate);
-					}
+				if (change.ShowToast != null) {
+					change.ShowToast (pickedDate);
 				}
 
 				// Remove fragment (select date)
@@ -173,17 +189,24 @@
 			try {
 				EventDetail = await new EventBL ().RefreshEvent (EventDetail);
 
+				// Show the refreshed date as well, or keep the old one when it no longer exists.
+				EventDate = EventDetail.Dates.FirstOrDefault (date => date.Id == EventDate.Id) ?? EventDate;
+
 				SetAdapter ();
 			} catch (ZenririaException dex) {
 				new MessageBoxHelper (Activity).ExceptionDialog (dex);
 			}
 
 			MenuItemHelper.StopRefresh (item);
-		}
-		
-		/// <summary>
-		/// For Registration the adapter depends on EventDate.Picked, and SetDate later reads that
-		/// choice back through the adapter type. A type other than the three listed leaves
+
+			// Changing this value rebuilds the menu, so the save item follows the refreshed date.
+			this.HasOptionsMenu = false;
+			this.HasOptionsMenu = true;
+		}
+		
+		/// <summary>
+		/// For Registration the adapter depends on EventDate.Picked. The adapter is for display
+		/// only, GetDateChange decides what is saved. A type other than the three listed leaves
 		/// ListAdapter unchanged.
 		/// </summary>
 		private void SetAdapter ()
